The resolution type stored in DataManager is meant to mean 0 = the current monitor's native size, 1 = low (1366×768) and 2 = high (1920×1080), but the options screen does not honour 0. A native preference is treated exactly like "high", and at startup it is silently rewritten to 1 or 2. The user's "native" choice is lost and does not follow them to another monitor. Type 0 should select the entry that matches the monitor. A stored type that already leads to the applied entry should be kept. Picking the entry that exactly matches the monitor should record native.

Today the type-to-index mapping knows only two targets. FindIndexForType sends type 1 to 1366×768 and everything else, including 0, to 1920×1080. InferTypeFromIndex can only answer 1 or 2, whichever target is closer by squared distance. LoadInitialSelection finishes by inferring a type from the entry it just applied. When that type differs from the stored one, it writes it back. So the round trip is lossy: a stored 0 goes out as "nearest to 1920×1080" and comes back as 1 or 2. The existing comment even says a stored 0 is replaced. The type-0 comment in the file reads "native(현재 모니터)", so the code contradicts its own stated meaning.

Take a 2560×1440 monitor with entries at 1366×768, 1920×1080 and 2560×1440, and a stored type of 0. Today the 1920×1080 entry is applied. InferTypeFromIndex then returns 2, because it is 0 from the high target. DataManager is updated to 2. The native preference is gone after a single launch, and the monitor's own size is never used.

The first part of the fix is to give type 0 a real target: the monitor's current size. Screen.currentResolution provides it, and UnityEngine is already imported. FindIndexForType becomes three-way: 0 goes to the native size, 1 to 1366×768, and anything else to 1920×1080, as before. FindClosestIndex already handles a target that is not exactly in the list, so a monitor size missing from the list still resolves to its nearest entry.

Changing the forward mapping alone does not stop the overwrite. Inference still cannot tell that an entry was chosen because of the native preference. When the monitor is 1920×1080, types 0 and 2 both resolve to the same entry, and no inference rule can separate them. The question that matters at startup is whether the stored type already leads to the applied entry. So InferTypeFromIndex takes the current type as a preference and returns it unchanged when FindIndexForType(preferredType) equals idx. Only types 0 to 2 count as a preference. An out-of-range stored value is normalised by the same classification as any other entry, rather than echoed back. I considered making the startup write-back check the mapping directly instead of inferring. But OnOptionChanged uses the same inference, and keeping one rule for both paths keeps them consistent.

When the preference does not match, classification still uses the nearest of the two fixed sizes, with ties still going to 1. There is one new rule: an entry whose size equals the monitor's size exactly is recorded as 0. Without it, a user who moves away from native could never get back to it from the dropdown. I chose an exact match rather than "closest to native" on purpose. On a 2560×1440 monitor whose list stops at 1920×1080, "closest" would turn every stored 2 into 0. This rule does change one visible result. On a 1920×1080 monitor, picking 1920×1080 while the stored type is 1 now records 0 instead of 2. Both resolve to the same entry there, and the task asks for this.

Both callers of InferTypeFromIndex change. LoadInitialSelection reads the stored type once, passes it in, and compares against it. With the example above, it now applies the 2560×1440 entry and leaves 0 in place. OnOptionChanged passes the current stored type. The onValueChanged listener only fires on an actual change, so the preference rarely wins there. Usually the classification decides, which is what a user pick should do. The header comment and the write-back comment both describe the old two-target behaviour, so I rewrite them to match.

The remaining edge cases: Screen.currentResolution reports the desktop size in windowed mode, which is what "native" should mean here. PlayerPrefs mode never touches types, so it is unaffected. An empty resolution list fails in these paths just as it does now; that is not part of this change.

A test should pin down several things. A stored 0 must survive startup unchanged whenever its entry is the one applied. A stored 2 on a larger monitor must stay 2. Selecting the entry that equals the monitor size must record 0. An entry such as 1600×900 must still become 1.

@@ -2,9 +2,10 @@
  * Fills a dropdown from MainCamera's resolution list, picks and applies a starting entry, then
  * applies each later user choice. The start comes from DataManager's resolution type when syncing,
  * else from a saved PlayerPrefs index, else from the camera's initialIndex. A type maps to the
- * entry nearest 1366×768 or 1920×1080 by squared distance, and an entry maps back to whichever of
- * those two sizes is closer. _suppressCallbacks blocks OnOptionChanged while the dropdown is
- * filled or set from code.
+ * entry nearest the monitor's current size (0), 1366×768 (1) or 1920×1080 (2) by squared
+ * distance. An entry maps back to the current type when that type already leads to it, to 0 when
+ * it equals the monitor's size exactly, and otherwise to whichever of 1366×768 or 1920×1080 is
+ * closer. _suppressCallbacks blocks OnOptionChanged while the dropdown is filled or set from code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,10 +102,11 @@
         // (선택) 해상도 타입과 드롭다운 상태를 정합성있게 맞추고 싶다면:
         if (syncWithDataManager && DataManager.Instance != null)
         {
-            // Writes the type back only when the chosen entry maps to a different type; because
-            // InferTypeFromIndex returns only 1 or 2, a stored 0 is replaced here.
-            var type = InferTypeFromIndex(idx);
-            if (type != DataManager.Instance.GetTypeOfResolution())
+            // Writes the type back only when the chosen entry maps to a different type; a stored
+            // type that already leads to this entry (including native 0) is kept as it is.
+            int stored = DataManager.Instance.GetTypeOfResolution();
+            var type = InferTypeFromIndex(idx, stored);
+            if (type != stored)
                 DataManager.Instance.SetTypeOfResolution(type); // ← 저장 동기화(선택)
         }
     }
@@ -121,7 +123,7 @@
 
         if (syncWithDataManager && DataManager.Instance != null)
         {
-            int type = InferTypeFromIndex(idx);     // 0: 네이티브, 1: 저사양, 2: 고사양
+            int type = InferTypeFromIndex(idx, DataManager.Instance.GetTypeOfResolution());     // 0: 네이티브, 1: 저사양, 2: 고사양
             DataManager.Instance.SetTypeOfResolution(type);
         }
 
@@ -137,24 +139,41 @@
     // 0: native(현재 모니터) / 1: 저사양(1366×768) / 2: 고사양(1920×1080)
     int FindIndexForType(int type)
     {
-        // Type 1 targets 1366×768; every other type, including 0, targets 1920×1080.
-        Vector2Int target = (type == 1)
-            ? new Vector2Int(1366, 768)
-            : new Vector2Int(1920, 1080);
+        // Type 0 targets the monitor's current size, type 1 targets 1366×768 and every other
+        // type targets 1920×1080.
+        Vector2Int target;
+        if (type == 0) target = NativeSize();
+        else if (type == 1) target = new Vector2Int(1366, 768);
+        else target = new Vector2Int(1920, 1080);
 
         return FindClosestIndex(target);
     }
 
-    int InferTypeFromIndex(int idx)
-    {
+    int InferTypeFromIndex(int idx, int preferredType)
+    {
+        // A valid preferred type (0..2) that already leads to this entry is kept, so types that
+        // share an entry (e.g. native and 1920×1080 on a 1920×1080 monitor) are not rewritten.
+        if (preferredType >= 0 && preferredType <= 2 && FindIndexForType(preferredType) == idx)
+            return preferredType;
+
         var opt = mainCameraCtrl.resolutions[idx];
         var wh = new Vector2Int(opt.width, opt.height);
+
+        // An entry exactly the monitor's size is native (0).
+        if (wh == NativeSize()) return 0;
 
         // For example, 1600×900 is 72180 from the low target and 134800 from the high one, so it
         // becomes type 1; ties also go to 1.
         float dLow = DistanceSq(wh, new Vector2Int(1366, 768));
         float dHigh = DistanceSq(wh, new Vector2Int(1920, 1080));
         return (dLow <= dHigh) ? 1 : 2; // 가까운 쪽으로 분류(필요시 threshold 추가 가능)
+    }
+
+    // 현재 모니터 해상도 (type 0의 목표)
+    static Vector2Int NativeSize()
+    {
+        var cur = Screen.currentResolution;
+        return new Vector2Int(cur.width, cur.height);
     }
 
     int FindClosestIndex(Vector2Int targetWH)
